Items that are switched into bounce mode move at a hard-coded 300 units per second and keep bouncing between the four walls until the player picks them up. The walls hold them inside the play area, so an uncollected bouncing item probably stays on screen for the rest of the stage. Designers should be able to set the bounce speed per item prefab. They should also be able to limit how long an item bounces, after which it drops back into the normal falling behaviour and can leave the screen. Existing prefabs must behave exactly as they do now.

Bounce mode is entered through the private `BounceItem()` method. Nothing in this class calls it, so it is probably reached by `SendMessage`. The method only swaps `m_UpdateLogic` to `bounceItem`. After that, every frame normalises `(m_Speed.x * m_iBonusType, 0, m_Speed.y)` and moves the item along that direction by `300.0f * Time.smoothDeltaTime`. It clamps x against `WorldBound.min.x + 40` and `WorldBound.max.x - 40`, clamps z against `WorldBound.min.z + 40` and `WorldBound.max.z - 40`, and reflects the matching speed component at each wall.

There are two gaps. First, the speed is a literal, so one prefab cannot bounce faster or slower than another. Second, nothing ends bounce mode except pickup. The mode does still check `pos.z < Global.Util.CameraOffset_Z` and despawn, but z is clamped to at least `WorldBound.min.z + 40` just before that check. So that branch probably never fires unless the camera offset sits above that line. The ScoreItem branch sends score items home after a second. Every other category keeps bouncing until the magnet catches it, and if `CanTakeItems` is false it bounces indefinitely.

I want two inspector fields next to the other tuning values such as `m_RotateSpeed` and `m_GravityYValue`. One is a public float `m_BounceSpeed` defaulting to 300. The other is a public float `m_BounceDuration` defaulting to 0, where 0 or less means no limit. With those defaults every existing prefab behaves exactly as before. The movement line becomes `dir * m_BounceSpeed * Time.smoothDeltaTime`, and the comment above it has to stop claiming a fixed 300.

For the time limit I need a per-item timer that starts when bouncing starts. I considered reusing `m_fSurviveTime`, because it already counts from spawn. But bounce can be triggered at any point after spawn, and the duration should mean how long the item bounces, not how old it is. So I add a private `m_fBounceTime`. `BounceItem()` resets it to zero, and `bounceItem` adds `Time.smoothDeltaTime` to it each frame. Resetting inside `BounceItem()` also means a second bounce request restarts the window. That seems right for a "start bouncing" message. It also covers pooled objects, because the timer is set fresh whenever the mode is entered, not only on spawn.

When the timer reaches the limit, the item should fall back to `simulatePhysics`, the same mode `OnSpawned` uses. Drag, gravity and the camera-offset despawn check already live there, so the item drifts away and is removed through the existing path. I don't want to write a separate exit path for bouncing items. Handing over the raw `m_Speed` would be wrong, though. During bounce only the direction of `m_Speed` matters, and its magnitude is whatever was left over, possibly small after drag. A slow leftover speed would make the item appear to stop dead and then sag.

So a small private helper `endBounce` rescales `m_Speed` to the direction it was bouncing in, at `m_BounceSpeed`, before switching modes. Both modes apply `m_iBonusType` to x in the same way. Normalising `m_Speed` itself and scaling it therefore keeps the on-screen direction identical across the switch, and no sign correction is needed.

On the frame the limit is reached, `bounceItem` calls `endBounce()`, then runs `simulatePhysics()` directly and returns. That way the item does not stand still for one frame while the delegate switch takes effect. `simulatePhysics` may switch again to `MoveToPlayer` in that same frame if the player is in range. That is fine, because it is exactly what physics mode would do on the next frame anyway.

Take `m_BounceDuration = 2` and `m_BounceSpeed = 300` with a steady `smoothDeltaTime` of 0.016. Today the item bounces forever. With the new fields, it bounces for about 125 frames, then switches. If `m_Speed` is (30, 40) at that moment, it becomes (0.6, 0.8) × 300 = (180, 240). The first physics frame with `m_iBonusType` = -1 moves it by (-180 × 0.016, 0, 240 × 0.016) = (-2.88, 0, 3.84). That is the same direction and speed as the last bounce step, which was (-0.6, 0, 0.8) × 300 × 0.016.

The other example is a prefab left at its defaults: `m_BounceDuration = 0` fails the `> 0` test, the timer just counts up unused, and the step is `dir * 300 * dt` as now.

There is one edge case. The tutorial spawner sets `m_Speed = Vector2.zero` and `m_GravityYValue = 0`. Bounce mode already yields a zero direction for such an item, because Unity's `Normalize` returns zero for a zero-length vector. So that item already sits still while bouncing. After the limit, `endBounce` also gets a zero vector and hands over a speed of zero. Physics then applies drag and gravity scaled by a zero `m_GravityYValue`. The item stays put until the magnet takes it, which matches how it behaves today. A negative `m_BounceSpeed` would reverse the motion. I am not guarding against that, because the other tuning fields such as `m_RotateSpeed` are not guarded either.

Callers are unaffected. The coin dropper sets `IsTakeOrLooseItem`, the reward code sets `m_SpawnIndex`, and the tutorial code sets `m_GravityYValue` and `m_Speed`. None of those touch the new fields, the renamed literal, or the bounce entry point, whose name and signature stay the same for the message. The despawn check inside `bounceItem` stays where it is, even though it is probably unreachable. Removing it is not part of this task.

A play-mode test should pin down three things. An item with the default fields keeps bouncing at 300 units per second past any time limit. An item with `m_BounceDuration` set switches to physics once the accumulated bounce time reaches it. The speed at the switch has the bounce direction and a magnitude equal to `m_BounceSpeed`. A fourth check should call the bounce entry twice and confirm the second call restarts the window.

@@ -17,6 +17,12 @@
     Vector2 m_fTargetPos = new Vector2(150, 400);
     public float m_GravityYValue = 20;
     public int m_iAxisXSpeed = 3;
+
+    // Bounce mode speed in units per second.
+    public float m_BounceSpeed = 300.0f;
+    // Seconds an item keeps bouncing before it falls back to physics. 0 or less bounces until
+    // the item is taken.
+    public float m_BounceDuration = 0f;
 
     public int m_SpawnIndex;
     public int ValueType;
@@ -35,6 +41,8 @@
     float m_fMagnetDist;
 
     float m_fSurviveTime;
+    // Time spent in the current bounce, reset whenever bouncing starts.
+    float m_fBounceTime;
 
 
     Bounds WorldBound
@@ -248,6 +256,16 @@
 
     private void bounceItem()
     {
+        m_fBounceTime += Time.smoothDeltaTime;
+        if (m_BounceDuration > 0 && m_fBounceTime >= m_BounceDuration)
+        {
+            // The bounce time is over. Hand the item to physics and run it this frame so it does
+            // not stand still for one frame.
+            endBounce();
+            simulatePhysics();
+            return;
+        }
+
         // Unlike the other modes, this looks the player up every frame.
         m_Target = GameObject.FindGameObjectWithTag("Player");
 
@@ -257,9 +275,9 @@
 
         Vector3 dir = new Vector3(m_Speed.x * m_iBonusType, 0, m_Speed.y);
         dir.Normalize();
-        // Bounce mode moves at a fixed 300 units/s along the normalised speed direction. There is
-        // no drag or gravity, and all four walls reflect it.
-        gameObject.transform.position += dir * 300.0f * Time.smoothDeltaTime;
+        // Bounce mode moves at m_BounceSpeed units/s (300 by default) along the normalised speed
+        // direction. There is no drag or gravity, and all four walls reflect it.
+        gameObject.transform.position += dir * m_BounceSpeed * Time.smoothDeltaTime;
 
         Vector3 pos = gameObject.transform.position;
 
@@ -576,7 +594,20 @@
 
     private void BounceItem()
     {
+        // Each bounce request starts a fresh bounce window.
+        m_fBounceTime = 0;
         m_UpdateLogic = bounceItem;
+    }
+
+    private void endBounce()
+    {
+        // Physics uses the full speed while bounce uses only its direction. Rescale so the item
+        // keeps its bounce direction and speed when it switches. m_iBonusType is applied to x the
+        // same way in both modes, so no sign change is needed.
+        Vector2 dir = new Vector2(m_Speed.x, m_Speed.y);
+        dir.Normalize();
+        m_Speed = dir * m_BounceSpeed;
+        m_UpdateLogic = simulatePhysics;
     }
     
     public static void PlayTakeFx(Vector3 pos, GameObject soundObj)
